Running a query or pressing Refresh in the important-task execution list is slower and flickers more than it should. The maximized list repaints and re-lays-out while the results are being loaded, and again when the condition text is written into the title bar. Each pass costs time on large result sets, and the user has to watch the grid redraw itself. The list should load its results and show them in a single repaint. The rules for when a query runs must not change: a cancelled dialog still does nothing, and so does a refresh with no stored condition.

Every query in this form goes through QueryButtonOperation. That covers the Query button, the Refresh button and the load handler. With the dialog, it opens the condition form. If the form returns a QueryCondition, it stores it and writes the title text into TitleBar through CommonProcess.BrowseRowData. It then calls QueryOperation when a condition is present. Without the dialog, it goes straight to that last check. Query and Refresh are the actions a user repeats all session, so this method is the hot path of the form.

While that work runs, nothing holds back painting or layout. QueryOperation is inherited, and it probably fills gridQuery1 from the "ReturnTable" result of the server object "Ft_ImPortTaskExec_Query". A grid that is filled or rebound while its window may redraw repaints as rows and columns change. The form is maximized, so each repaint covers a large area. BrowseRowData also changes the contents of TitleBar. If that changes its size, the docked grid below it is laid out again before the query has even started. The cost is paid once per visible change instead of once per query.

The standard fix for a WinForms grid is to turn off the control's drawing with WM_SETREDRAW while it is being filled. Then I turn drawing back on and invalidate once. SuspendLayout on the form covers the layout side, so title bar and grid are arranged once at the end. I want a fix that works whatever the inherited grid control is. WM_SETREDRAW needs only a window handle, and that is why I choose it over a grid-specific BeginUpdate-style call: I cannot assume such a call on gridQuery1 from this form. The call needs System.Runtime.InteropServices for DllImport, with SendMessage declared privately in the class. The import goes next to the existing using lines.

Suppression has to start only after the condition dialog has closed. If I started it at the top of the method, the list behind the modal dialog would stop painting while the user types conditions. It would look frozen or leave ghost images when the dialog moves. So the dialog part keeps its shape: create, ShowDialog, Dispose, then check oF.QueryCondition. A null result still returns at once, before anything is suspended. Afterwards I keep the dialog in a local. This lets the later code know whether there is a new condition to apply.

Refresh and the no-dialog load path need no work at all when no condition is stored. Today they fall through to the null check and skip QueryOperation. I keep that outcome with an early return when there is no dialog result and this.QueryCondition is null. Turning redraw off and on for nothing would cost a full repaint of the grid. That is the opposite of the goal.

Once there is something to do, a pair of private helpers brackets the rest of the method in try/finally. Inside the bracket come the storing of QueryCondition, the BrowseRowData call, and then QueryOperation behind the same null check as before. The order of these steps does not change, and neither does which of them runs in each case. The finally matters. If QueryOperation throws, say on a server error, redraw must still come back on. Otherwise the grid would stay blank for the rest of the session. The exception itself passes on unchanged.

The helpers use a depth counter rather than a plain flag. QueryOperation may pump messages, for example to show a message box. In that case a second toolbar click could re-enter QueryButtonOperation while the first call is still inside the bracket. With a flag, the inner call would turn redraw back on halfway through the outer fill. With the counter, only the outermost call suspends and resumes. The end helper also returns at once when the depth is already zero, so an extra call does no harm.

Handles need care. Sending WM_SETREDRAW through gridQuery1.Handle would force the handle to be created if it did not exist yet. So both helpers check IsHandleCreated first. In the load handler the handle should normally exist, but the check costs nothing. On resume, redraw is turned on, the grid and the form resume layout, and gridQuery1.Invalidate(true) asks for the one repaint that shows the new data. Without that invalidate, a window whose redraw was off would keep showing stale pixels until something else forced a paint.

Two examples. Refresh on a form whose stored condition is still null: today the method finds QueryCondition null and returns without a query. With the new lines it returns at the early check, before BeginGridUpdate, so there is still no query and no repaint. Query pressed, and the user confirms a condition: today the condition is stored, the title is written, QueryOperation runs, and the grid repaints as it is filled. With the new lines the same three steps run in the same order. The grid stays frozen until EndGridUpdate and then paints once with the final rows.

A cancelled dialog, where oF.QueryCondition comes back null, still returns early and leaves the stored condition alone. The comment in the method that says so stays true. The comment saying Refresh and the no-dialog load path find nothing to query without a stored condition also stays true. The file header describes the query flow, so it gets one sentence on the single repaint. The toolbar dispatch, the load handler's choice by ShowFormQuery, and the names Ft_ImPortTaskExec and QueryButtonOperation stay as they are. Callers that create the form or look it up by name are not affected.

I considered keeping the condition dialog alive between queries, and keeping one CommonProcess instance, to save the cost of building them. Both cost little next to the repaints of a maximized grid. Keeping the dialog would also change what it shows the second time it opens. Sending Refresh through a shorter path would change when queries run, and that is exactly what must stay the same.

A test should pin down several things. After a Refresh with a stored condition, and after a dialog query, the grid paints normally again and the depth is back at zero. When QueryOperation fails, redraw is still restored. A cancelled dialog and a Refresh without a condition still run no query, as before. The form test already looks the list up by name, so it can drive the toolbar buttons and check that the grid is visible and redrawable afterwards.

@@ -3,7 +3,8 @@
  * Tag string. Every query goes through QueryButtonOperation. With the dialog, the condition form
  * supplies a new QueryCondition and title text before the base query runs. Without it, the
  * condition already stored is reused. On load, ShowFormQuery decides which of these two paths runs
- * first.
+ * first. While a query runs, the list's layout and redraw are held back so the results appear in a
+ * single repaint.
  */
 namespace ZENLEREX.Client.Ft
 {
@@ -12,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Resources;
+	using System.Runtime.InteropServices;
 	using ZENLEREX.Win.Frm;
 	using ZENLEREX.Win.UserControl;
 
@@ -28,6 +30,13 @@
 		private int KjYear;
 		private string DeptCode;
 		private string PersonCode;
+
+		// 查询期间暂停列表重绘
+		private const int WM_SETREDRAW = 0x000B;
+		private int gridUpdateDepth = 0;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		private System.ComponentModel.IContainer components = null;
 
 		// 构造函数
@@ -146,27 +155,39 @@
 		{
 			// When the condition form comes back with a null QueryCondition, the method returns
 			// early and the previously stored condition stays unchanged.
+			Ft_ImPortTaskExecQc oF = null;
 			if(bShowDialog)
 			{
-				Ft_ImPortTaskExecQc oF = new Ft_ImPortTaskExecQc();
+				oF = new Ft_ImPortTaskExecQc();
 				oF.ShowDialog();
 				oF.Dispose();
-				if(oF.QueryCondition!=null)
+				if(oF.QueryCondition==null)
+				{
+					return;
+				}
+			}
+			// Refresh and the no-dialog load path reach this point directly, so with no condition
+			// stored yet nothing is queried.
+			if(oF == null && this.QueryCondition == null)
+				return;
+			// The dialog is closed by now; layout and redraw stay suspended until the results are in.
+			BeginGridUpdate();
+			try
+			{
+				if(oF != null)
 				{
 					QueryCondition  = oF.QueryCondition;		
 					//以下为在数据行输出条件数据（可选）
 					ZENLEREX.Win.Frm.CommonProcess oDataMan=new ZENLEREX.Win.Frm.CommonProcess();
 					oDataMan.BrowseRowData(this.TitleBar,"QueryCondition",oF.TitleCondition); 
 				}
-				else
-				{
-					return;
-				}
-			}
-			// Refresh and the no-dialog load path reach this point directly, so with no condition
-			// stored yet nothing is queried.
-			if(this.QueryCondition != null)
-				QueryOperation();	
+				if(this.QueryCondition != null)
+					QueryOperation();	
+			}
+			finally
+			{
+				EndGridUpdate();
+			}
 		}
 
 		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -207,6 +228,34 @@
 			else
 				QueryButtonOperation(true);
 		}
+
+		//
+		//查询期间暂停窗体布局与列表重绘，结束后一次性刷新
+		//
+		private void BeginGridUpdate()
+		{
+			gridUpdateDepth++;
+			if(gridUpdateDepth > 1)
+				return;
+			this.SuspendLayout();
+			this.gridQuery1.SuspendLayout();
+			if(this.gridQuery1.IsHandleCreated)
+				SendMessage(this.gridQuery1.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		private void EndGridUpdate()
+		{
+			if(gridUpdateDepth == 0)
+				return;
+			gridUpdateDepth--;
+			if(gridUpdateDepth > 0)
+				return;
+			if(this.gridQuery1.IsHandleCreated)
+				SendMessage(this.gridQuery1.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			this.gridQuery1.ResumeLayout(true);
+			this.ResumeLayout(true);
+			this.gridQuery1.Invalidate(true);
+		}
 	
 	}
 }
